The repository connection context menu always offers every command as enabled, whatever is selected. "Log On" stays active for connections that are already logged in, "Log Off" for ones that are already disconnected, and "Delete", "Properties" and "Connect to Project Areas" stay active even when the selection holds no repository connection at all. Choosing any of these then does nothing and gives no feedback. The menu should enable each command only when it can act on the current selection, so users can see which actions apply before they click.

Every command binding in this class is built with a CanExecute handler that only sets `e.CanExecute = true`. The class comment says so directly: all checks on the parameter and the selection happen in the Executed handler, which silently does nothing when they fail. The command parameter is the `CustomTreeView`. The Executed handlers go through its selection and act only on `TreeItem`s whose `Handle` is an `ITeamRepository`. Properties and ConnectToPAs are narrower still and look only at a single `SelectedItem` that is a `TATreeItem`. The context menu adds these bindings straight to its menu items, so whatever CanExecute reports becomes the enabled state of the matching menu entry.

The weakness is that the menu cannot tell the user anything. Right-click a node that is a `TreeItem` but not a repository connection, and all five entries look usable while none of them does anything beyond Delete asking for a confirmation that then removes nothing. With a single connected repository selected, "Log Off" is the only entry that matters, but "Log On" looks just as available.

The CanExecute handlers already receive the same `e.Parameter` as the Executed handlers, so they can apply the same tests. I will add one private helper that turns the parameter into the list of selected repositories, filtered exactly as the logon, logoff and delete loops filter it. A second helper returns the single selected repository the way Properties and ConnectToPAs find it. Keeping the filtering in shared helpers means the enabled state and the executed behaviour use the same rule, so a command cannot be enabled and then do nothing.

I thought about rewriting the Executed handlers to use the helpers too. That would widen the change and could alter behaviour, and the task is only about enablement. They keep their own checks. A parameter that is not a `CustomTreeView` now also disables the command, which matches the fact that it would have been a no-op anyway.

The state rules I can ground in what the file already uses. `TeamRepositoryState.Disconnected` is the only state the code compares against. `DeleteRepository` treats anything other than Disconnected as something that needs a logout. So "Log On" is enabled when at least one selected repository is Disconnected, and "Log Off" when at least one is not. A mixed selection enables both. Logon still calls `Login` for every selected repository, connected or not, exactly as it does today. "Delete" is enabled when the selection holds any repository, which also keeps its "never confirm removing nothing" early return coherent. "Properties" and "Connect to Project Areas" are enabled when the single selected item is a `TATreeItem` carrying an `ITeamRepository`.

Take one selected `TATreeItem` whose handle is a connected repository. Today all five entries are enabled. Afterwards, Log On is disabled because no selected repository is Disconnected, while Log Off, Delete, Properties and Connect to Project Areas stay enabled. Now take a selection with one plain `TreeItem` whose `Handle` is not an `ITeamRepository`. Today all five are enabled and each click does nothing, except that Delete first asks for a confirmation that then removes nothing. Afterwards the repository list is empty and `GetSingleSelectedRepository` returns null, so all five are disabled.

For edge cases, an empty selection gives an empty list, and every command is disabled. A null parameter, which can happen while the menu's binding is still being set up, fails the `as CustomTreeView` cast and also disables the commands. WPF requeries CanExecute as the selection and focus change, so the menu should probably catch up once the parameter arrives. Repository state changes from a non-blocking login finish in the background. WPF's requery on input is probably enough for a context menu, because it is evaluated when it opens. I am not adding explicit `InvalidateRequerySuggested` calls.

Reading `State` on each requery is a cheap property access, and the existing code already reads it without guarding. Walking `GetSelectedItems()` is the same work the Executed handlers do, so there is no new cost worth caching.

The class comment becomes false once CanExecute stops being always true, so I will rewrite it. It should say that CanExecute now reflects the selection, and that the Executed handlers still skip unsuitable items silently. The other comments in the handlers stay accurate. Nothing about the factory methods' names or signatures changes, so the context menu's `CommandBindings.Add(...)` calls compile and behave as before, apart from the enabled state.

A test should cover CanExecute for the LogOn and LogOff bindings with a `CustomTreeView` parameter holding one Disconnected repository, one connected repository, both together, and a non-repository item. The expected results are true/false, false/true, true/true and false/false. It should also check that Delete is false for an empty selection and that Properties is false when the selected item is a plain `TreeItem` rather than a `TATreeItem`.

@@ -21,9 +21,9 @@
     internal class RepositoryCommandHandlers
     {
         /// <summary>
-        /// Each factory pairs a command with an always-true CanExecute. All checks on the parameter
-        /// and selection happen in the Executed handler, which silently does nothing when they
-        /// fail.
+        /// Each factory pairs a command with a CanExecute that reflects the current selection, so
+        /// menu entries are disabled when they cannot act on anything. The Executed handlers still
+        /// check the parameter and selection themselves and silently skip unsuitable items.
         /// </summary>
         public static CommandBinding CreateRepositoryLogonCommandBinding()
         {
@@ -66,7 +66,55 @@
 
         private static void CmdCanExecute_RepositoryLogOn(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Enabled when at least one selected repository is not logged in yet.
+            bool canExecute = false;
+            foreach (ITeamRepository teamRepository in GetSelectedRepositories(e.Parameter))
+            {
+                if (teamRepository.State == TeamRepositoryState.Disconnected)
+                {
+                    canExecute = true;
+                    break;
+                }
+            }
+            e.CanExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Collects the repositories behind the selected TreeItems, filtered the same way as the
+        /// logon, logoff and delete handlers filter them.
+        /// </summary>
+        private static List<ITeamRepository> GetSelectedRepositories(Object parameter)
+        {
+            List<ITeamRepository> repositories = new List<ITeamRepository>();
+            CustomTreeView cus = parameter as CustomTreeView;
+            if (cus != null)
+            {
+                foreach (Object item in cus.GetSelectedItems())
+                {
+                    TreeItem taItem = item as TreeItem;
+                    if (taItem != null)
+                    {
+                        ITeamRepository teamRepository = taItem.Handle as ITeamRepository;
+                        if (null != teamRepository)
+                        {
+                            repositories.Add(teamRepository);
+                        }
+                    }
+                }
+            }
+            return repositories;
+        }
+
+        /// <summary>
+        /// Returns the repository behind the single selected TATreeItem, as the properties and
+        /// connect to project areas handlers find it, or null.
+        /// </summary>
+        private static ITeamRepository GetSingleSelectedRepository(Object parameter)
+        {
+            CustomTreeView cus = parameter as CustomTreeView;
+            if (cus == null) return null;
+            TATreeItem taItem = cus.SelectedItem as TATreeItem;
+            return taItem != null ? taItem.Handle as ITeamRepository : null;
         }
 
         public static CommandBinding CreateRepositoryLogOffCommandBinding()
@@ -104,7 +152,17 @@
 
         private static void CmdCanExecute_RepositoryLogOff(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Enabled when at least one selected repository is not disconnected.
+            bool canExecute = false;
+            foreach (ITeamRepository teamRepository in GetSelectedRepositories(e.Parameter))
+            {
+                if (teamRepository.State != TeamRepositoryState.Disconnected)
+                {
+                    canExecute = true;
+                    break;
+                }
+            }
+            e.CanExecute = canExecute;
         }
 
         public static CommandBinding CreateRepositoryDeleteCommandBinding()
@@ -179,7 +237,7 @@
 
         private static void CmdCanExecute_RepositoryDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetSelectedRepositories(e.Parameter).Count > 0;
         }
 
 
@@ -229,7 +287,7 @@
 
         private static void CmdCanExecute_RepositoryProperties(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetSingleSelectedRepository(e.Parameter) != null;
         }
 
 
@@ -268,7 +326,7 @@
 
         private static void CmdCanExecute_ConnectToProjectAreas(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetSingleSelectedRepository(e.Parameter) != null;
         }
     }
 }
